The host takes its commands only from the console, one line at a time. Getting back to a screen that lies several commands deep means typing the whole sequence again on every start. Redirecting the console input avoids the typing, but then nothing can be typed afterwards.

Please add a `run FILE` command that does the commands in a text file as if they were typed, then returns to the prompt. It should show each command as it goes, allow blank lines and `#` comments, honour `quit`, and not hang or crash on a file that runs itself.

The loop in `Main` reads a line with `Console.ReadLine`, splits it into words, skips an empty line, calls `run(words)` inside a `try`, prints the message of any exception after the command's name, and returns when the first word is `quit`. Everything that makes up one command, from splitting to the quit check, sits in the body of that loop. The console is therefore the only place a command can come from, and a sequence worth repeating has to be typed again each time.

Redirecting standard input from a file already works with this loop, but it is all or nothing. When the file is used up, `Console.ReadLine` returns null, the loop ends and the host exits. The useful case is to play a fixed sequence up to some screen and then explore by hand, so the file has to be something a command names while the console stays open.

I take the body of the loop out into a method, `execute`, that does one line and says whether the host goes on. `Main` then only reads lines and returns when `execute` gives false. A second method, `runFile`, feeds the lines of a file through the same `execute`. Both sources share the splitting, the error handling and the quit check, so a line in a file behaves as it does when typed. Copying the loop for files would be shorter to write, but the two copies would drift apart.

The other obvious home for the new command is a case in the switch in `run`. The trouble is that `run` returns nothing, and a `quit` inside a file has to travel back up to `Main`. I could add a static flag for that, or change what `run` returns for the sake of one case. Handling the file command in `execute`, where the result already exists, is smaller. A bare `run` without a file name still goes on to the switch and gets the list of commands, which is a fair answer to an incomplete command.

The file name needs some care. Splitting drops empty entries, so joining the words again would turn two adjacent spaces in a path into one. I take the rest of the trimmed line after the word `run` instead, which keeps the path as written. A relative path goes through `Path.GetFullPath`, so it counts from the current directory, and that holds for a `run` inside a file too, not the folder of the file that contains it.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and no `catch` can save the process from that. I keep the full paths of the files in progress in a list and throw when a path is already there; the existing `catch` turns that into an ordinary message. A plain depth limit would also stop the recursion, but a file that ran itself twice would do a great deal of work before reaching it. The comparison ignores case, because on some file systems two spellings name the same file. The price is that two files differing only in case cannot be nested in each other, which I accept. The path leaves the list in a `finally`, so running the same file again later is fine.

All lines are read before the first command is done. A missing file therefore fails before anything has happened, and the message comes out behind `run: ` like any other failure. It also means that saving the file while it runs does not alter the sequence in progress.

Each command is printed after `> ` before it is done. At the console the typed line is there to read, but without an echo the output of a file would be a column of results with nothing to tie them to. Blank lines and lines whose first visible character is `#` are passed over and not echoed. The `#` rule holds only in files: typed at the prompt, such a line still reaches the switch and gets the command list, as today. When a file reaches its end the host prints `ran ` and the name, so it is clear that the prompt is back.

A command that throws inside a file prints its message and the next line follows, just as at the prompt. I considered stopping the file at the first failure, but only exceptions could trigger that. Commands that merely print that they found nothing, as some probably do, would carry on, and the rule would be hard to predict. Behaving as if typed is what the command promises.

Take a file `title.txt` holding `# first look`, an empty line, `scene` and `quit`. Today, typing `run title.txt` falls to the default case and prints the list of commands, and the loop waits for the next line. With the new lines it prints `> scene`, then the current scene, then `> quit`, and the host ends without a `ran` line, because `execute` returns false all the way up. Take also `loop.txt` with the single line `run loop.txt`: it prints `> run loop.txt`, then `run: loop.txt is being run already`, then `ran loop.txt`, and the prompt is back.

The comment at the top of the class and the command list in the default case both have to name the new command, and the comment should say what happens to `#` lines and to `quit`. A test should pin down that a `quit` in a nested file ends the host, that a failing line does not stop the ones after it, that the self-running file comes back with its message, that the same file can be run twice in a row, and that a path with two adjacent spaces is found. Typed commands should give the output they give now, with `run FILE` and the longer command list as the only differences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,7 +7,7 @@
 {
 	// The start: runs the game-server stand-in on this machine (or takes the server that GAME_API_URL names), points the
 	// game at it, boots the game to Title, logs in (a new player plays the tutorial first) and goes on to MyPage as a
-	// player would, then takes typed commands (one a line) so that each screen can be reached and used:
+	// player would, then takes commands, typed or from a file (one a line), so that each screen can be reached and used:
 	//   load SCENE [PARAMETER VALUES...]
 	//                  loads a scene as the button that leads to it does (a Scene value, e.g. Sell), with the load
 	//                  parameter that button makes, if any (its class and constructor values)
@@ -32,6 +33,9 @@
 	//                  touches the left or right half of the screen (a live's lane) when the music's play time
 	//                  reaches SECONDS (now if none)
 	//   scene          prints the current scene
+	//   run FILE       does the commands in the file as if they were typed, printing each after "> " first; empty lines
+	//                  and lines that start with # are passed over, a command that fails does not stop the next ones,
+	//                  and a quit ends the host (a relative path counts from the current directory)
 	//   quit
 	public static class Program
 	{
@@ -51,20 +55,7 @@
 				string line;
 				while ((line = Console.ReadLine()) != null)
 				{
-					var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (words.Length == 0)
-					{
-						continue;
-					}
-					try
-					{
-						run(words);
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine(words[0] + ": " + e.Message);
-					}
-					if (words[0] == "quit")
+					if (!execute(line))
 					{
 						return 0;
 					}
@@ -75,6 +66,66 @@
 
 		// The host's own server stand-in (null: the one GAME_API_URL names).
 		static GameServer.Server standIn;
+
+		// The full paths of the command files in progress: one that runs itself, directly or through another, would never end.
+		static readonly List<string> running = new List<string>();
+
+		// Does the command on a line, typed or from a file (an empty line does nothing); false: the host is to quit.
+		static bool execute(string line)
+		{
+			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				if (words[0] == "run" && words.Length > 1)
+				{
+					// The rest of the line as it stands: a path may have several spaces in a row.
+					return runFile(line.Trim().Substring("run".Length).Trim());
+				}
+				run(words);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(words[0] + ": " + e.Message);
+			}
+			return words[0] != "quit";
+		}
+
+		// Does the commands in a file, one a line; false: one of them was quit.
+		static bool runFile(string file)
+		{
+			var path = Path.GetFullPath(file);
+			if (running.Contains(path, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(file + " is being run already");
+			}
+			var commands = File.ReadAllLines(path).Select(text => text.Trim()).ToArray();
+			running.Add(path);
+			try
+			{
+				foreach (var command in commands)
+				{
+					if (command.Length == 0 || command[0] == '#')
+					{
+						continue;
+					}
+					Console.WriteLine("> " + command);
+					if (!execute(command))
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				running.Remove(path);
+			}
+			Console.WriteLine("ran " + file);
+			return true;
+		}
 
 		static void run(string[] words)
 		{
@@ -105,7 +156,7 @@
 					Console.WriteLine("the server's clock moved on " + seconds + " s");
 					break;
 				case "quit": break;
-				default: Console.WriteLine("commands: load SCENE [PARAMETER VALUES...], tap [NAME], send [OBJECT] METHOD, type NAME TEXT, press NAME, release NAME, drag NAME DX DY, objects [PREFIX], touch left|right [SECONDS], web close, wait SECONDS, step [N], texts, buttons, scene, quit"); break;
+				default: Console.WriteLine("commands: load SCENE [PARAMETER VALUES...], tap [NAME], send [OBJECT] METHOD, type NAME TEXT, press NAME, release NAME, drag NAME DX DY, objects [PREFIX], touch left|right [SECONDS], web close, wait SECONDS, step [N], texts, buttons, scene, run FILE, quit"); break;
 			}
 		}
 	}
